Restarting the level or going back to the menu only works through the R and Escape keys after a win or loss. The pause, win and lose menus can't offer buttons for these actions, and a paused player has no way to restart or quit at all. The scene numbers 1 and 0 are fixed in the code. Leaving after a win or loss also loads the next scene with time still stopped. The menus need public restart and return-to-menu actions, with inspector-settable scene indices, and every exit should leave time running.

Right now UIManager has one public entry point for the menu flow, Pause(), which toggles Time.timeScale, isPause and the pause menu. The two ways out of a level exist only inside InputCheck. When isEndGame is true, R calls SceneManager.LoadScene(1) and Escape calls SceneManager.LoadScene(0). A button on the win, lose or pause menu has nothing to call for those actions. The scene numbers are literals, so a build that puts the menu or the level at another index has to edit the code.

There is also a quieter problem. Win and Lose both set Time.timeScale to 0 before showing their menus, and the key handlers load the next scene without touching it. The comment in Start already says that timeScale carries across scene loads. That is why Start resets it to 1. This only helps a scene that contains a UIManager. Scene 0 is the menu and probably has none, so going there after a loss probably arrives with time frozen. A pause-menu button that loads a scene would hit the same issue, because it runs while timeScale is 0.

The feature I want is two public methods, Restart and ReturnToMenu, that buttons and the key check can both call. Each loads a scene index taken from a public field, restartSceneIndex or menuSceneIndex. The defaults are 1 and 0, which are exactly what the keys load today, so an existing scene with no field set up behaves as before. Both methods go through one private helper that sets Time.timeScale back to 1 and then calls SceneManager.LoadScene. That way no exit path can carry a stopped clock into the next scene.

I also want the pause toggle in InputCheck to stop duplicating Pause(). Today the Escape branch holds its own copy of the same logic. It sets timeScale to 0, activates pauseMenu and sets isPause when not paused, and does the reverse otherwise. Pause() does the same three things in a different order, and the end state is identical. If the key branch just calls Pause(), the key and any resume button share a single code path, which is what the header comment already promises. The note about time stopping moves into Pause() so it is not lost.

Another option was to make the key bindings configurable as KeyCode fields as well. That is a separate request, though. Nothing in the code suggests the keys are a problem, while the hardcoded scene numbers and the missing button hooks clearly are. I also considered restricting Restart and ReturnToMenu to isEndGame, the way the keys are. I decided against it, because the main reason to expose them is to let the pause menu offer "restart" and "quit" mid-level. The key gating stays in InputCheck, so R still does nothing during play.

Take a concrete case under the present lines. The player loses, so Lose sets timeScale to 0 and isEndGame to true, and then presses Escape. The first Escape check fails because isEndGame is true. The third check calls SceneManager.LoadScene(0) with timeScale still 0. Under the new lines the same press calls ReturnToMenu, which sets timeScale to 1 and loads menuSceneIndex. That is still 0 by default, so the same scene opens, but with time running. If a designer sets menuSceneIndex to 2 in the inspector, the same press loads scene 2 instead.

Now a paused game under the new lines. Escape during play calls Pause(), so timeScale is 0, pauseMenu is active and isPause is true. A "Restart" button on the pause menu that is wired to Restart resets timeScale to 1 and loads restartSceneIndex. The new level's Start sets timeScale to 1 again, which is harmless. Under the present lines there is nothing for that button to call at all.

There are some edge cases. Within one frame, InputCheck still checks the play-time Escape branch before the end-game branches. Since Pause() never touches isEndGame, one Escape press can never both pause and leave. Pause() itself still has no isEndGame guard. Adding one would change what direct callers get after a win or loss, and nobody has asked for that, so I leave it as it is. Calling Restart or ReturnToMenu more than once in the same frame just asks the scene manager to load the same scene again. I don't need to guard that here.

Several comments need fixing. The header says R loads scene 1 and Escape loads scene 0. It should now say R restarts and Escape returns to the menu, name the new public methods next to Pause, and mention the two index fields. The comment above the first Escape check says Escape "loads scene 0", which stops being true once the index is configurable. The Start comment says a win or loss "left it at 0". With the new exits that no longer happens, so it should say that Start covers loads made from elsewhere.

Callers keep what they get today. The PlayerController, LevelManager and test code use UpdateHP, UpdateCount, Win, Lose, Pause and the text and menu fields. None of those change signature or behaviour. The scene setup in the example assigns playerController, the two texts and the three menus, and the new fields have usable defaults, so it needs no change. The only difference a caller could notice is that timeScale is 1 instead of 0 at the moment a keyed exit loads its scene.

A test should show that Pause() and the Escape path leave the same state: timeScale, isPause through repeated toggles, and pauseMenu.activeSelf. It should check that after Lose, a call to ReturnToMenu leaves Time.timeScale at 1 before the load takes effect, and the same for Restart after Win. If the harness can observe scene loads, it should also confirm that the default indices are still 1 and 0 and that a changed restartSceneIndex is the one that gets requested.

The layout of the class stays simple. The index fields sit with the other public inspector fields. InputCheck becomes three short key branches that delegate. Pause, Restart and ReturnToMenu sit together at the bottom as the public button surface, with the private loader after them.

@@ -1,8 +1,9 @@
 /*
  * Owns the HUD text and the pause, win and lose menus, and sets Time.timeScale for each of them.
- * During play Escape toggles pause. Once Win or Lose sets isEndGame, pausing stops, R loads scene
- * 1 and Escape loads scene 0. Pause gives the same toggle to callers outside the key check and
- * shares isPause with it.
+ * During play Escape toggles pause. Once Win or Lose sets isEndGame, pausing stops, R restarts the
+ * level and Escape returns to the menu. Pause, Restart and ReturnToMenu give the same actions to
+ * callers outside the key check, such as menu buttons, and share isPause with it. The scenes they
+ * load are set by restartSceneIndex and menuSceneIndex, and every scene load leaves time running.
  */
 using UnityEngine;
 using TMPro;
@@ -17,13 +18,19 @@
     public GameObject winMenu;
     public GameObject loseMenu;
 
+    // Build indices of the scenes loaded by Restart and ReturnToMenu. The defaults match the
+    // scenes the R and Escape keys load after a win or loss.
+    public int restartSceneIndex = 1;
+    public int menuSceneIndex = 0;
+
     private bool isPause;
     private bool isEndGame;
 
     private void Start()
     {
-        // timeScale carries across scene loads, so it is reset here after a win or loss left it at
-        // 0.
+        // timeScale carries across scene loads. Restart and ReturnToMenu reset it before loading,
+        // but a load started elsewhere may still carry a 0 from a pause, win or loss, so it is
+        // reset here as well.
         Time.timeScale = 1f;
         UpdateHP(playerController.HP);
         UpdateCount(0);
@@ -46,31 +53,19 @@
     private void InputCheck()
     {
         // The isEndGame check stops Escape from toggling pause after a win or loss, where Escape
-        // loads scene 0 instead.
+        // returns to the menu instead.
         if (Input.GetKeyDown(KeyCode.Escape) && !isEndGame)
         {
-            if(!isPause)
-            {
-                // The pause stops time, so physics, enemies and cooldowns wait until it resumes.
-                Time.timeScale = 0f;
-                pauseMenu.SetActive(true);
-                isPause = true;
-            }
-            else
-            {
-                Time.timeScale = 1f;
-                pauseMenu.SetActive(false);
-                isPause = false;
-            }
+            Pause();
         }
 
         if (Input.GetKeyDown(KeyCode.R) && isEndGame)
         {
-            SceneManager.LoadScene(1);
+            Restart();
         }
         if (Input.GetKeyDown(KeyCode.Escape) && isEndGame)
         {
-            SceneManager.LoadScene(0);
+            ReturnToMenu();
         }
         
         
@@ -93,6 +88,8 @@
 
     public void Pause()
     {
+        // The pause stops time, so physics, enemies and cooldowns wait until it resumes. The Escape
+        // key and any pause or resume button both toggle it here.
         if (!isPause) 
         {
             Time.timeScale = 0f;
@@ -106,5 +103,23 @@
             pauseMenu.SetActive(false);
         }
     }
+
+    public void Restart()
+    {
+        LoadScene(restartSceneIndex);
+    }
+
+    public void ReturnToMenu()
+    {
+        LoadScene(menuSceneIndex);
+    }
+
+    private void LoadScene(int sceneIndex)
+    {
+        // timeScale is 0 while paused or after a win or loss and carries across scene loads, so it
+        // is reset before leaving. A scene without a UIManager would otherwise start frozen.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(sceneIndex);
+    }
    
 }
